Loading the add-in options breaks on a single damaged workspace login. If the workspace logins value holds an entry without a '|' separator, for example from a hand edit or an older tool, loading stops there and reports failure. It also leaves the options half-filled: the enum options, the default login and the entries before the bad one are set, and the rest are missing. A caller that ignores the result then works with that mix. A malformed workspace entry should be passed over so that everything else still loads. Whenever loading does fail, the caller should get clean defaults rather than a partial read.

LoadAddinOptions sets the out parameter to a fresh VSAddinOptions_v4 right away and fills it in place. It sets both enum options, then the default login, then walks the WorkspaceLogins multi-string. Each entry is split with Split(new[] { '|' }, 2), and the code reads parts[1] without checking it. Any failure is caught, and the method returns false. By that point the out parameter already holds whatever was assigned before the throw.

So there are two problems, and they feed each other. First, an entry with no '|' produces a one-element array, and parts[1] throws IndexOutOfRangeException. SaveAddinOptions always writes workspace + "|" + login, so such an entry never comes from this code. It can still appear through a manual registry edit or a stray empty string in the value, and one such entry costs the user every workspace login after it. Second, because options is filled in place, a failure anywhere hands out a partly populated object. The command handler has one call that ignores the return value and uses options directly, so it works with that partial state.

Take the entries "Main|loginA", "Broken", "Other|loginB". Today "Main" is added, "Broken" throws, and the method returns false. The options hold the stored enum values, the parsed default login and only the Main entry. "Other" is lost. With the new lines, "Broken" is skipped, Main and Other are both loaded, and the method returns true. A second case is a DefaultLogin value whose ConnectionInfo_v4.Parse throws. Today the two enum options keep their stored values while everything else stays default. With the new lines the caller gets an untouched new VSAddinOptions_v4, and the result is still false.

For the malformed entry I skip it rather than treat it as a workspace with no login. Inventing a login from nothing, or parsing an empty string as if "ws|" had been saved, would make up data the user never stored. Dropping the entry matches what a later save does anyway, since the next SaveAddinOptions rewrites the whole list from what was loaded. The check is parts.Length < 2, which also covers an empty string, because splitting "" gives a single empty part. Entries like "ws|" still split into two parts and reach Parse exactly as before, and "ws|a|b" still gives workspace "ws" and login "a|b".

For the partial state, I fill a local VSAddinOptions_v4 and assign it to the out parameter only just before return true. The catch assigns a new default instance. The alternative is resetting fields in the catch, but that would have to track every field this method touches and would drift as fields are added. The out parameter is definitely assigned on both paths, so the compiler is satisfied without the early assignment. Other failures still return false, as the existing comments say: a value stored as another kind that fails the int cast, or a Parse that throws on a bad login. Only the contents of options on that path change, and the summary comment should say that defaults come back then too.

The header comment says LoadAddinOptions splits the entries apart again. I extend it to say that entries without a '|' are skipped, and I add a line at the split to explain why. The value names, the '|' format and SaveAddinOptions stay untouched, so registry data written by earlier runs reads the same way. Deleting the key still gives defaults and true, which is what the tests rely on after DeleteSubKeyTree.

A test should write a WorkspaceLogins multi-string with a valid entry, an entry without '|' and another valid entry. It should assert that the load returns true with exactly the two valid workspaces. A second test should store WorkspaceOpenedOption as a string value and assert false plus an options object equal to fresh defaults, with no default login and an empty workspace list.

@@ -2,8 +2,8 @@
  * Saves the add-in options under one key of the current user's registry and reads them back.
  * SaveAddinOptions writes both enum options as integers, the default login as one string, and each
  * workspace login as a "workspace|login" entry of one multi-string value. LoadAddinOptions reads
- * the same value names and splits those entries apart again, so the value names and the '|' format
- * must stay the same in both methods.
+ * the same value names and splits those entries apart again, skipping any entry that holds no '|',
+ * so the value names and the '|' format must stay the same in both methods.
  */
 using System;
 using System.Linq;
@@ -17,10 +17,11 @@
     {
         public const string KeyPath = @"Software\Alrelia\TTVS\AddinOptions";
 
-        /// <summary>Reads the saved options; without any saved the defaults are given. False when they can't be read.</summary>
+        /// <summary>Reads the saved options; without any saved the defaults are given. False when they can't be read, and the defaults are given then too.</summary>
         public static bool LoadAddinOptions(out VSAddinOptions_v4 options)
         {
-            options = new VSAddinOptions_v4();
+            // Filled in a local first, so a failure part way through never hands out half-read options.
+            VSAddinOptions_v4 loaded = new VSAddinOptions_v4();
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
@@ -29,22 +30,30 @@
                     {
                         // A missing value reads as 0, the enum's first option. A value stored as
                         // another kind fails the int cast, and the catch turns that into false.
-                        options.WorkspaceOpenedOption = (WorkspaceOpenedOptions)(int)key.GetValue("WorkspaceOpenedOption", 0);
-                        options.NoWorkspaceOption = (NoWorkspaceOptions)(int)key.GetValue("NoWorkspaceOption", 0);
-                        options.DefaultLoginInfo = ConnectionInfo_v4.Parse(key.GetValue("DefaultLogin") as string);
+                        loaded.WorkspaceOpenedOption = (WorkspaceOpenedOptions)(int)key.GetValue("WorkspaceOpenedOption", 0);
+                        loaded.NoWorkspaceOption = (NoWorkspaceOptions)(int)key.GetValue("NoWorkspaceOption", 0);
+                        loaded.DefaultLoginInfo = ConnectionInfo_v4.Parse(key.GetValue("DefaultLogin") as string);
                         foreach (string workspace in (key.GetValue("WorkspaceLogins") as string[]) ?? new string[0])
                         {
                             // Splits at the first '|' only, so "ws|a|b" gives workspace "ws" and
                             // login "a|b".
                             string[] parts = workspace.Split(new[] { '|' }, 2);
-                            options.WorkspaceSpecificLoginInfoList.Add(new SpecificWorkspaceLoginInfo_v4 { Workspace = parts[0], LoginInfo = ConnectionInfo_v4.Parse(parts[1]) });
+                            // An entry without any '|' was not written by SaveAddinOptions; it is
+                            // skipped so the other workspaces still load.
+                            if (parts.Length < 2)
+                            {
+                                continue;
+                            }
+                            loaded.WorkspaceSpecificLoginInfoList.Add(new SpecificWorkspaceLoginInfo_v4 { Workspace = parts[0], LoginInfo = ConnectionInfo_v4.Parse(parts[1]) });
                         }
                     }
                 }
+                options = loaded;
                 return true;
             }
             catch (Exception)
             {
+                options = new VSAddinOptions_v4();
                 return false;
             }
         }
